Monitor history can only be thinned out by age. Nothing bounds the space it takes, so a busy system can fill the disk long before its data is old enough to be cleared. We want an optional upper limit, in bytes, on the combined size of all clips. Once a finished insert takes the history over that limit, the oldest clips should go until the rest fits, with a warning in the log when that happens. The clip being written to must never be dropped. With no limit set, which stays the default, nothing changes.

The only selective way to give up old history today is `Clear`, and it decides purely by time: a clip qualifies when its `EndTime` is set and lies before `clearTime`, and when it is not the last one. Size plays no part. `FinishInsert` does reread the size of the current clip after every batch, but nothing compares the combined size with anything. On a quiet system an age rule is enough. On a busy one, the same number of days can mean a very different amount of disk.

The owning monitor already asks the container for its total size through `GetDBSize`, so in principle it could watch the number and call `Clear` with a guessed date. That is awkward, because a date does not translate into bytes and the caller would have to keep trying. The container holds the ordered clips and their sizes, so the decision belongs here.

I add a `MaxTotalSize` property in bytes, where zero or less means no limit. An automatic `long` property starts at zero, so a container that nobody configures behaves as it does now. I prefer this to an extra argument on `Initial` or `FinishInsert`, since the monitor's existing calls then keep their shape, and the limit can be altered while the program runs. It takes effect at the next finished insert rather than at the moment it is assigned, which spares a property setter from deleting files. I also keep it out of the XML index, because it is a setting of the running program and the stored format should not move for it.

The right moment to enforce the limit is `FinishInsert`, straight after `UpdateSize`. At that point the current clip's size is fresh, and the batch is complete, so nothing is halfway through being written to the newest file. Checking before an insert would work with the size left from the previous batch. The existing `SaveClipData` call follows directly, so the shortened list is scheduled for saving without a second call.

Trimming works in whole clips, starting at index 0, which is the oldest end of the list. Deleting rows inside a clip would be finer grained, but an SQLite file does not normally shrink when rows are deleted unless it is vacuumed, and that is slow on a large file. Removing a complete file is cheap and matches what `Clear` already does.

Take three clips of 300,000,000, 280,000,000 and 50,000,000 bytes with a limit of 500,000,000. Under the present lines, `FinishInsert` records the end time and size and leaves all 630,000,000 bytes in place. Under the new lines the total exceeds the limit, so the first clip is picked and the running total falls to 330,000,000. That fits, the loop stops, and two clips remain. With the limit left at 0, the loop condition fails at once and all three stay.

The loop runs only to `AllClip.Count - 1`, so the newest clip is never a candidate. A single clip of 80,000,000 bytes under a limit of 50,000,000 therefore stays, and the total remains above the limit until a newer clip exists. That is the right trade, because inserts need a target. The comparison is strictly greater, so a total exactly equal to the limit removes nothing. The limit is thus a target met after each insert where possible, not a hard ceiling, and the property comment says that the newest clip is always kept.

Both paths now need the same two steps, deleting the file and taking the entry out of the list. `Clear` deletes inside its selection loop and removes entries in a second one. I move both steps into `RemoveClips` on `DBClipData`, and `Clear` only collects. Removal still happens after the enumeration of `AllClip` has ended, so the list is not changed while it is being walked. The clips that `Clear` chooses are the same, and it still schedules a save afterwards. Both paths treat an entry as gone once `Delete` returns; whether a locked file can be left on disk in that case still has to be checked, but it would be equally true of `Clear` today.

Losing history because of size is less expected than losing it by age, so trimming logs one warning with the number of clips removed, and only when it removed something. One more thing to check is threading: a finished insert can now delete an older file, so a range query running in parallel could lose a clip it has just selected. `Clear` carries the same risk, and the monitor probably serializes these calls, but that should be confirmed before a limit is configured.

A test should pin down the three-clip example, including that the first file disappears and the other two survive. It should also cover an exact fit, an unset limit, a lone clip above the limit, and one batch that forces two old clips out together. For `Clear`, it is worth asserting that expired clips still lose both file and entry, while the last clip survives even with an old end time.

@@ -5,7 +5,7 @@
  * FinishInsert, which records the end time and size. Index changes are not written at once:
  * SaveClipData flags them and a timer writes the XML shortly after. Range queries pick the clips
  * that overlap a time window and merge their rows or counts, while Clear and ResetMonitorDB delete
- * clip files.
+ * clip files. If MaxTotalSize is set, FinishInsert also deletes the oldest clips beyond that size.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
         {
         }
 
+        /// <summary>
+        /// Limit in bytes for the size of all clips together, applied after each insert. Zero or
+        /// less, the default being zero, means no limit. The newest clip is kept even when it
+        /// exceeds the limit on its own.
+        /// </summary>
+        public long MaxTotalSize { get; set; }
+
         #region Initial
         /// <summary>
         /// Must be called before any other member, because every other method uses the index that
@@ -250,7 +257,7 @@
 
         /// <summary>
         /// Records the batch end as the clip's end time and rereads the file size from disk, so the
-        /// next PrepareInsert sees the current size.
+        /// next PrepareInsert sees the current size. Old clips beyond MaxTotalSize are then dropped.
         /// </summary>
         public void FinishInsert(DateTime end)
         {
@@ -259,6 +266,7 @@
             {
                 clip.EndTime = end;
                 clip.UpdateSize();
+                TrimToMaxSize();
             }
             SaveClipData();
         }
@@ -287,22 +295,38 @@
                         clip != m_dbData.AllClip.Last())
                     {
                         vRemove.Add(clip);
-                        clip.Delete();
                     }
                 }
 
                 // Removal happens after the loop because changing AllClip while enumerating it
                 // would throw.
-                if (vRemove.Count > 0)
-                {
-                    foreach (var clip in vRemove)
-                    {
-                        m_dbData.AllClip.Remove(clip);
-                    }
-                }
-                vRemove.Clear();
+                m_dbData.RemoveClips(vRemove);
 
                 SaveClipData();
+            }
+        }
+
+        /// <summary>
+        /// Drops clips from the oldest on until the recorded sizes of the rest fit MaxTotalSize.
+        /// The caller schedules the index save.
+        /// </summary>
+        private void TrimToMaxSize()
+        {
+            List<DBClipItem> vRemove = new List<DBClipItem>();
+            long nTotalSize = m_dbData.GetTotalDBSize();
+
+            // The loop ends before the last clip, so inserts always have a target.
+            for (int i = 0; MaxTotalSize > 0 && nTotalSize > MaxTotalSize && i < m_dbData.AllClip.Count - 1; i++)
+            {
+                var clip = m_dbData.AllClip[i];
+                vRemove.Add(clip);
+                nTotalSize -= clip.FileSize;
+            }
+
+            if (vRemove.Count > 0)
+            {
+                m_dbData.RemoveClips(vRemove);
+                RuntimeLog.Instance.Log(LogStatus.Warning, "Clip size limit exceeded, oldest clips removed: " + vRemove.Count.ToString());
             }
         }
 
@@ -632,6 +656,19 @@
             return nTotalSize;
         }
 
+        /// <summary>
+        /// Deletes the files of the given clips and takes them out of the list. The argument must
+        /// be a separate list, not AllClip itself.
+        /// </summary>
+        public void RemoveClips(List<DBClipItem> clips)
+        {
+            foreach (var clip in clips)
+            {
+                clip.Delete();
+                AllClip.Remove(clip);
+            }
+        }
+
         public DBClipItem GetLastClip()
         {
             if (AllClip.Count > 0)
